When an Epic install changes while a library scan is running, the follow-up refresh can be lost if a scan fails. A failure of the scan being waited on escapes to the caller and the promised second try never happens. If a newer scan blocks that second try, the refresh is written off as covered at once, even if that scan then fails. The refresh should survive failed scans, count as covered only once a later scan has ended without failing, and give up after a small fixed number of tries. Callers may wait longer for the answer, which stays true or false.

RunAsync asks for a refresh, and if a running scan makes it decline, it logs that it will go once more when the scan ends, awaits _scanEnded and calls _tryRefresh a second time. Whatever that second call says is the answer. The shape is right for the ordinary case, but it trusts both scans to finish well, and nothing in the method deals with one that does not.

The first hole is the bare await on _scanEnded. If that task faults or is cancelled, the exception leaves RunAsync before the second _tryRefresh, so the line just logged, promising another go, turns out false. The failed scan is precisely the one that is least likely to have picked up the change, so this is when the retry matters most. Take a first try that returns false and a _scanEnded that throws an IOException: today the caller gets the IOException after one call to _tryRefresh. With the new lines the failure is logged, _tryRefresh is called again, and if it returns true the caller gets true.

The second hole is the message saying that a scan that started after it covers it. The reasoning behind that message is sound, because a scan begun after the change will see the change, but only if it gets to the end. Today the claim is made the moment the second try declines. Suppose _tryRefresh gives false, false, true, and the scan behind the second refusal fails. The present code returns false after two calls and logs that the refresh is covered, while nothing has covered it. The new code waits for that scan, sees it fail, calls _tryRefresh a third time and returns true.

So I want a wait that reports how the scan ended, and a loop that uses the answer. ScanEndedCleanlyAsync awaits _scanEnded, returns true on normal completion, and turns any exception into a log line and false. The result of the first wait is deliberately ignored: that scan was already running when the refresh was asked for, so it may have passed the changed folder already and proves nothing either way. Only scans that block a follow-up try count as cover.

Simply wrapping the existing await in a try would close the first hole and leave the second open. Looping until something succeeds would close both, but a _scanEnded that fails immediately, paired with a _tryRefresh that keeps declining, would then spin forever. I settle on a cap of three follow-up tries, held in MaxFollowUps. When all three decline and each scan behind them fails, the method logs that it gives up and returns false. That false now has two meanings, covered or given up, but the log tells them apart and the signature can stay as it is.

Cancellation is treated like any other failure, since a cancelled scan has not covered the change either. An exception from _tryRefresh itself still reaches the caller, because it says something about our own refresh and not about the scan we are waiting for. All of this leans on _scanEnded surfacing a scan's failure through its task. If the delegate swallows failures, the new code sees a clean end and gives the same results as before, only later; that wiring still has to be checked.

What a caller can notice is timing, the missing exception, and a true where a failed later scan used to mean false. When a later scan blocks the follow-up, RunAsync now completes after that scan ends, not straight away. I expect that to be harmless for work that probably runs in the background, but the summary should spell out the new meaning of the result. The header comment also says that the refresh retries once, which stops being true, so it changes too.

Tests can drive this entirely with fake delegates. They should pin that a first try that runs never touches _scanEnded, that a faulted first wait still leads to a second try, that a clean later scan gives false with the covering message, and that a failed later scan leads to another try. A last one should have every try decline and every wait fail, and expect four calls to _tryRefresh, four to _scanEnded and a final false.

@@ -1,8 +1,8 @@
 /*
  * Holds three helpers for Epic installs: a rule that picks the message key refusing an uninstall,
- * a lookup of a queue row's finished install folder, and a library refresh that retries once. If a
- * running scan makes the first refresh decline, the refresh waits for that scan to end and tries
- * again.
+ * a lookup of a queue row's finished install folder, and a library refresh that outlasts running
+ * scans. If a running scan makes the refresh decline, it waits for that scan to end and tries again,
+ * a few times at most, until it runs or a scan that started later ends without failing.
  */
 namespace SybeTix.Services.Downloads.Epic;
 
@@ -39,6 +39,9 @@
 
 public sealed class RefreshFollowUp
 {
+    // Keeps scans that fail over and over from holding a refresh in the loop forever.
+    private const int MaxFollowUps = 3;
+
     private readonly Func<Task<bool>> _tryRefresh;
     private readonly Func<Task> _scanEnded;
     private readonly Action<string> _log;
@@ -51,18 +54,44 @@
     }
 
     /// <summary>
-    /// Returns true when the first try ran; otherwise it returns the result of the single retry
-    /// made after the scan ends.
+    /// Returns true when the first try or a follow-up ran. Returns false when a scan that started
+    /// later ended without failing, which covers the refresh, or when the follow-ups are used up.
+    /// A failed scan is logged, not thrown.
     /// </summary>
     public async Task<bool> RunAsync(string reason)
     {
         if (await _tryRefresh().ConfigureAwait(false)) return true;
         _log("[EpicInstalls] library refresh for " + reason + " skipped by a running scan; once more when it ends");
-        await _scanEnded().ConfigureAwait(false);
-        var ran = await _tryRefresh().ConfigureAwait(false);
-        _log(ran
-            ? "[EpicInstalls] follow-up library refresh for " + reason + " ran"
-            : "[EpicInstalls] follow-up library refresh for " + reason + " skipped: a scan that started after it covers it");
-        return ran;
+        // This scan began before the refresh was asked for, so even a clean end covers nothing.
+        await ScanEndedCleanlyAsync(reason).ConfigureAwait(false);
+        for (var followUp = 1; followUp <= MaxFollowUps; followUp++)
+        {
+            if (await _tryRefresh().ConfigureAwait(false))
+            {
+                _log("[EpicInstalls] follow-up library refresh for " + reason + " ran");
+                return true;
+            }
+            if (await ScanEndedCleanlyAsync(reason).ConfigureAwait(false))
+            {
+                _log("[EpicInstalls] follow-up library refresh for " + reason + " skipped: a scan that started after it covers it");
+                return false;
+            }
+        }
+        _log("[EpicInstalls] library refresh for " + reason + " given up: the last " + MaxFollowUps + " scans failed");
+        return false;
+    }
+
+    private async Task<bool> ScanEndedCleanlyAsync(string reason)
+    {
+        try
+        {
+            await _scanEnded().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log("[EpicInstalls] scan ahead of the library refresh for " + reason + " failed: " + ex.Message);
+            return false;
+        }
     }
 }
